The auth tests cover signing in, refreshing and the client-credentials token, but they stop short of showing that the tokens actually work. Nothing checks that a signed-in user's token opens the internal API that a client-credentials token is refused, or that a refreshed access token still names the same user and is accepted. An unknown client is never tried, and neither is a bearer value that is garbage or has a broken signature. The tests should cover these cases, and the repeated hand-built GET requests should be tidied.

The tests post JSON through a PostAsync helper that already takes an optional bearer token. Each GET that needs a token is built by hand instead. In ClientCredentialsTokenOpensThePublicApiOnly a request for api/device/infos/12345 and one for api/tag/list each take three lines to create, set the Authorization header and read the StatusCode. The test then checks NotFound for the device call with the token, Unauthorized without it, and Forbidden for the tag list. Every further status check on a GET would repeat those three lines, so a small GET helper comes first.

The helper mirrors PostAsync. It takes a url and an optional token, sets the Bearer header only when a token is given, sends the request through _program.Client and returns only the HttpStatusCode. I return the status alone because none of the new checks read a body. Building an HttpRequestMessage even when there is no token keeps both paths the same. For the device call that means GetStatusAsync("api/device/infos/12345") without a token should still give Unauthorized, just as _program.Client.GetAsync did.

The main gap is that no test shows a login token is accepted anywhere. LoginGivesTokenWithTheUsersClaimsAndRefusesWrongPassword decodes the JWT and checks name, systemAdministration, organizationAdministration, strongPassword and the tenants -1 and 1. It never sends the token back to the server. The client-credentials test shows that api/tag/list gives Forbidden for a client token. The other half is missing: an administrator's token should get OK on that same route. Without it, a misconfigured policy that refuses everyone would still leave every test green. So the login test gets one more assertion: GetStatusAsync("api/tag/list", result["accessToken"]) must return OK. The admin holds systemAdministration "true", so OK is the outcome I expect. That probably depends on the tag list needing nothing beyond a signed-in user, which the Forbidden comment ("opens nothing outside the public API") suggests.

The refresh test has a similar hole. AutoLoginAndRefreshTokenGiveNewTokensOnce checks that the refresh returns OK and a refresh token different from the old one. It never looks at the new access token. A refresh that returned a token for the wrong user, or one that fails validation, would pass. I decode refreshed["accessToken"] the same way the login test does, using JwtSecurityTokenHandler, ReadJwtToken and ToDictionary by claim type, and assert that name is "admin". Then I use that token on api/tag/list and expect OK. I stop at the name claim and do not compare every claim with the login token. Values such as expiry or token id should differ, and pinning all of them would make the test brittle.

In the client-credentials test I swap the hand-built requests for the helper and keep every status and comment. NotFound with the token stays marked "accepted, no such device", Unauthorized without a token stays, and Forbidden on api/tag/list stays with its comment. The local variable request is no longer needed there. After the wrong-secret check I add an unknown client: client_id "nobody" with the real secret "secret". It should get the same 400 with error "invalid_client" as a wrong secret. Only one client is configured in InitializeAsync, "client", so "nobody" cannot match. The body is a JSON object, so PostAsync parses it and error["error"] can be read.

I leave out a request with a missing secret or an unsupported grant type. The OAuth convention for those could be invalid_request or unsupported_grant_type, and nothing here shows which one this endpoint picks. Asserting a guess would make the test encode my assumption rather than the program's behaviour. An unknown client id falls under the same rule as a wrong secret, and the existing check already shows what that rule gives.

The last gap is bearer values the server should reject. The refresh test sends "x.y.z" as an access token, but only to the refresh endpoint, where it gives BadRequest. No test sends a bad bearer to a protected route. A new fact sends "x.y.z" to api/device/infos/12345 and to api/tag/list and expects Unauthorized from both. It also checks api/tag/list with no token at all, which should be Unauthorized and not Forbidden, since authentication fails before authorization runs.

The same test also builds a well-formed token with a bad signature. It signs in as admin, splits the access token on '.', keeps the header and payload, and reverses the characters of the signature part. The result still parses as a JWT, so the check covers signature validation and not only parsing. It should give Unauthorized on api/tag/list, while the untampered token gives OK in the login test. A base64url signature of an HMAC or RSA hash is almost never a palindrome, so the reversed string differs from the real one. If it ever matched, the test would fail loudly rather than pass silently.

For a concrete example, take api/tag/list. Today the file sends exactly one request there, with a client-credentials token, and expects Forbidden. With the new tests that route is also checked with the admin's login token (OK), the refreshed token (OK), no token (Unauthorized), "x.y.z" (Unauthorized) and the signature-reversed admin token (Unauthorized). On api/oauth/token, client "client" with secret "wrong" still gives BadRequest and "invalid_client". Client "nobody" with secret "secret" now gives the same pair.

Reusing ToDictionary on the refreshed token carries the same risk as in the login test: a duplicated claim type would throw. The login test already depends on that not happening for the same issuer, so I accept it. Each test calls TestProgram.StartAsync in InitializeAsync, so the extra login in the new fact runs against a fresh program. Its refresh tokens do not clash with the refresh test.

Nothing changes in the test class's setup, its collection attribute or PostAsync. The only production-facing names the tests rely on are the routes and JSON fields the file already uses. No check is removed or loosened. The two hand-built request blocks and the plain GetAsync call become helper calls that keep their statuses and comments.

@@ -40,6 +40,17 @@
 		return (response.StatusCode, text.StartsWith('{') ? JObject.Parse(text) : null);
 	}
 
+	/// <summary>
+	/// GET with an optional bearer token, for calls where only the status matters
+	/// </summary>
+	private async Task<HttpStatusCode> GetStatusAsync(string url, string token = null)
+	{
+		var request = new HttpRequestMessage(HttpMethod.Get, url);
+		if (token != null)
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+		return (await _program.Client.SendAsync(request)).StatusCode;
+	}
+
 	[Fact]
 	public async Task LoginGivesTokenWithTheUsersClaimsAndRefusesWrongPassword()
 	{
@@ -51,6 +62,8 @@
 		Assert.Equal("true", claims["organizationAdministration"]);
 		Assert.Equal("false", claims["strongPassword"]); // "admin" breaks the password rules
 		Assert.Equal([-1, 1], JArray.Parse(claims["tenants"]).Select(t => (int)t["TenantId"]).Order()); // the unassigned and the default tenant
+		// the user's token opens the internal API that a client-credentials token does not
+		Assert.Equal(HttpStatusCode.OK, await GetStatusAsync("api/tag/list", result["accessToken"].ToString()));
 
 		// a wrong password and an unknown user get the same status
 		Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/auth/login", new { userName = "admin", password = "wrong" })).Item1);
@@ -69,6 +82,10 @@
 		Assert.Equal(HttpStatusCode.OK, status);
 		// each refresh hands out a new refresh token
 		Assert.NotEqual(login["refreshToken"].ToString(), refreshed["refreshToken"].ToString());
+		// the refreshed access token names the same user and is accepted
+		var refreshedClaims = new JwtSecurityTokenHandler().ReadJwtToken(refreshed["accessToken"].ToString()).Claims.ToDictionary(c => c.Type, c => c.Value);
+		Assert.Equal("admin", refreshedClaims["name"]);
+		Assert.Equal(HttpStatusCode.OK, await GetStatusAsync("api/tag/list", refreshed["accessToken"].ToString()));
 
 		// a refresh token is used once
 		Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync("api/auth/refresh-token", new { accessToken = login["accessToken"].ToString(), refreshToken = login["refreshToken"].ToString() })).Item1);
@@ -85,19 +102,38 @@
 		Assert.Equal(HttpStatusCode.OK, status);
 		var accessToken = token["access_token"].ToString();
 
-		var request = new HttpRequestMessage(HttpMethod.Get, "api/device/infos/12345");
-		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-		Assert.Equal(HttpStatusCode.NotFound, (await _program.Client.SendAsync(request)).StatusCode); // accepted, no such device
+		Assert.Equal(HttpStatusCode.NotFound, await GetStatusAsync("api/device/infos/12345", accessToken)); // accepted, no such device
 		// the same call without a token
-		Assert.Equal(HttpStatusCode.Unauthorized, (await _program.Client.GetAsync("api/device/infos/12345")).StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("api/device/infos/12345"));
 
-		request = new HttpRequestMessage(HttpMethod.Get, "api/tag/list");
-		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 		// the token is valid but opens nothing outside the public API
-		Assert.Equal(HttpStatusCode.Forbidden, (await _program.Client.SendAsync(request)).StatusCode);
+		Assert.Equal(HttpStatusCode.Forbidden, await GetStatusAsync("api/tag/list", accessToken));
 
 		var (wrong, error) = await PostAsync("api/oauth/token", new { grant_type = "client_credentials", client_id = "client", client_secret = "wrong" });
 		Assert.Equal(HttpStatusCode.BadRequest, wrong);
 		Assert.Equal("invalid_client", error["error"].ToString());
+
+		// a client that is not configured gets the same answer as a wrong secret
+		var (unknown, unknownError) = await PostAsync("api/oauth/token", new { grant_type = "client_credentials", client_id = "nobody", client_secret = "secret" });
+		Assert.Equal(HttpStatusCode.BadRequest, unknown);
+		Assert.Equal("invalid_client", unknownError["error"].ToString());
+	}
+
+	[Fact]
+	public async Task MissingUnreadableOrTamperedTokensAreRefused()
+	{
+		// no token at all fails authentication, not authorization
+		Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("api/tag/list"));
+
+		// a bearer value that cannot be read as a JWT
+		Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("api/device/infos/12345", "x.y.z"));
+		Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("api/tag/list", "x.y.z"));
+
+		// a well-formed token from a real sign-in whose signature no longer matches
+		var (_, login) = await PostAsync("api/auth/login", new { userName = "admin", password = "admin" });
+		var parts = login["accessToken"].ToString().Split('.');
+		var tampered = parts[0] + "." + parts[1] + "." + new string(parts[2].Reverse().ToArray());
+		Assert.NotEqual(login["accessToken"].ToString(), tampered);
+		Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("api/tag/list", tampered));
 	}
 }
